When several accept handlers are registered on a GValidatedPropEdit, only the answer of the last one counts, so a value that an earlier handler refuses is still stored and still passes Validate. A refusal by any handler should be enough to reject the value, whatever the order of registration.

Bound editors should also learn why a value was refused. Today a handler's own exception message is lost on assignment, and the editor always shows the general invalid-name text. The handler's message should appear there. Validate should also report a refusal whose exception message is empty, using the general text.

The acceptance check is the whole point of this class, and it has two weaknesses that belong together. It asks several handlers but listens to one, and when it does hear a refusal it forgets what the handler said. Both come down to how the outcome of the check is read and passed on.

The first weakness sits in OnAcceptValue. It invokes the multicast delegate mOnAcceptValue directly and returns what comes back. In C# such a call runs every handler in turn, but the result is that of the last one. A false from any earlier handler is silently dropped. An exception behaves differently, because it breaks out of the call, so a throwing handler is respected in any position while a handler that returns false is respected only when it is last.

Take two handlers, the first returning false for an empty string and the second always returning true, and assign "" where Text is "Pump1". Under the present lines OnAcceptValue gives true, the setter goes past the check, and "" becomes the text. With the handlers the other way round the same assignment is refused and "Pump1" stays. With the new loop both orders give false, AcceptValue becomes false and "Pump1" stays.

The second weakness is in the Text setter. It catches InvalidGraphicObjectNameException without even naming the exception, sets mAcceptValue to false and returns. The indexer then sees only the flag, so it can only offer StringTable.InvalidGraphicObjectNameException_Text. It does have a catch that would use e.Message, but the code inside that try merely tests a flag and reads a string, so no handler can throw there. The intention to show the message is visible, yet it never takes effect.

Suppose a handler throws with the message "Name is already used". Today the assignment is refused and the indexer answers for "Text" with the general invalid-name text, while Validate, which calls the handlers itself, puts "Name is already used" into its formatted error. The same refusal is described in two ways depending on who asks. With the change the setter keeps that message and the indexer returns it, so both say the same thing.

For OnAcceptValue I walk the invocation list and remember whether any handler returned false. I do not stop at the first refusal. The present multicast call runs the later handlers even after a false, and some of them may do more than answer, so I keep that. An exception still ends the walk and still leaves OnAcceptValue, which matters because the method is public and others probably call it directly.

Turning the exception into a result happens one level up, in a private CheckAcceptance that returns a bool and hands the reason back through an out parameter. I considered returning only a string, with null meaning accepted, which would be shorter. But then acceptance would hang on a localized string being present, and a missing resource could turn a refusal into an acceptance. Keeping the verdict separate from its wording avoids that.

Storing the reason is preferable to having the indexer call the handlers again. By the time an editor asks, the old text is still in place after a refusal, and handlers may look at NewValue, Text or state elsewhere, so a second run could give a different answer from the one that rejected the assignment. It would also run handlers each time a binding refreshes. The reason recorded at the moment of refusal is the one that applies to it.

The stored reason has to follow the flag. The setter still sets mAcceptValue to true before the check, so a handler that reads AcceptValue sees what it sees today, and an accepted assignment leaves the reason null. Refresh clears it together with the flag. If a handler throws some other exception type, it still passes through the setter with the flag left true, and because the reason is reset at the start of the check, nothing stale remains.

There is one state where the flag is false and no reason exists: an instance that has handlers but has never had a checked assignment, since mAcceptValue starts as false. The indexer reports the general text there today, and I keep that by falling back to it when the reason is null. Whether an untouched property should count as refused is a separate question, which I leave alone. When no handler is registered the indexer reports nothing, as now, because the existing branch for that case calls OnAcceptValue, which always accepts without handlers.

Validate can use the same CheckAcceptance, which removes its own copy of the catch logic. The rethrow of ThreadAbortException can go with it: the only other catch is for InvalidGraphicObjectNameException, so an abort passes through by itself. The formatting of the error and the handling of mHasError stay as they are, and so does the fact that errors is touched only on failure.

One result of Validate changes beyond the handler order. It currently decides by asking whether the result string is empty, so an exception with an empty message counts as success, although the setter would refuse the same value. With the verdict carried by the bool, that case becomes a failure, and the general text fills the empty message. I think this is plainly right, but a caller could notice it, so it belongs in the request.

For existing callers the shape stays the same. AcceptValueHandler still takes the property and returns a bool, and the signatures of OnAcceptValue, Validate and the indexer do not move. What differs is the answer where handlers disagree. A screen that has relied on a later handler overruling an earlier one would now see refusals, and it still has to be checked whether any place registers handlers with that in mind; the handler contract, true for accepted and false otherwise, suggests that none should.

Tests should pin down the order independence first: a refusing and an accepting handler in both orders, checking Text, AcceptValue and Validate, and that both handlers are called. Next comes a handler throwing with a known message, where the indexer must return exactly that message, then null after Refresh or after an accepted value. An exception with an empty message should give the general text from the indexer and false from Validate. Last, an instance with a handler but no assignment should still give the general text, and one without handlers should give null.

@@ -1,9 +1,9 @@
 /*
  * Wraps one string property, Text, whose new values can be checked by registered
  * AcceptValueHandler callbacks before they are stored. When Text is assigned, the candidate goes
- * into NewValue and OnAcceptValue asks the handlers. If they refuse or throw
- * InvalidGraphicObjectNameException, the old text stays and AcceptValue becomes false. The
- * IDataErrorInfo indexer turns that flag into an error string for bound editors. Validate runs the
+ * into NewValue and OnAcceptValue asks the handlers. If any of them refuses or throws
+ * InvalidGraphicObjectNameException, the old text stays, AcceptValue becomes false and the reason
+ * is kept. The IDataErrorInfo indexer reports that reason to bound editors. Validate runs the
  * same check on demand, adds a formatted MessageData to the caller's list, and is also run before
  * serialization. IsNew lets code such as Clone store text without asking the handlers.
  */
@@ -48,21 +48,13 @@
                 // visible to them only through NewValue.
                 if (!IsNew)
                 {
-                    try
-                    {
-                        NewValue = value;
-
-                        mAcceptValue = true;
-
-                        // A refused or throwing check leaves mText unchanged and raises no change
-                        // notification.
-                        if (!OnAcceptValue(this))
-                        {
-                            mAcceptValue = false;
-                            return;
-                        }
-                    }
-                    catch (InvalidGraphicObjectNameException)
+                    NewValue = value;
+
+                    mAcceptValue = true;
+
+                    // A refused check leaves mText unchanged and raises no change notification;
+                    // the reason is kept for the indexer.
+                    if (!CheckAcceptance(out mRefusalReason))
                     {
                         mAcceptValue = false;
                         return;
@@ -101,13 +93,20 @@
         private bool disposed;
 
         /// <summary>
-        /// Clears the refusal flag, so the indexer reports no error for Text until the next refused
-        /// assignment.
+        /// Clears the refusal flag and its reason, so the indexer reports no error for Text until
+        /// the next refused assignment.
         /// </summary>
         public void Refresh()
         {
             mAcceptValue = true;
-        }
+            mRefusalReason = null;
+        }
+
+        /// <summary>
+        /// Why the most recent checked Text assignment was refused; null if it was accepted or if
+        /// there has been none yet.
+        /// </summary>
+        private string mRefusalReason;
 
         private bool mAcceptValue = false;
         /// <summary>
@@ -143,15 +142,49 @@
         private event AcceptValueHandler mOnAcceptValue;
 
         /// <summary>
-        /// With several handlers, invoking the multicast delegate returns only the last handler's
-        /// result; with none, any value is accepted.
+        /// Asks every registered handler and accepts only if none of them refuses; with none
+        /// registered, any value is accepted. An exception from a handler ends the check and
+        /// reaches the caller.
         /// </summary>
         public bool OnAcceptValue(GValidatedPropEdit property)
         {
-            if (mOnAcceptValue != null)
-                return mOnAcceptValue(property);
-            else
+            if (mOnAcceptValue == null)
                 return true;
+
+            bool accepted = true;
+
+            foreach (var del in mOnAcceptValue.GetInvocationList())
+            {
+                // No early exit: the remaining handlers are still called after a refusal.
+                if (!((AcceptValueHandler)del)(property))
+                    accepted = false;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the accept check on this instance. A refusal gives the message of the handler's
+        /// exception, or the localized invalid-name text when there is no such message.
+        /// </summary>
+        private bool CheckAcceptance(out string refusalReason)
+        {
+            refusalReason = null;
+
+            try
+            {
+                if (OnAcceptValue(this))
+                    return true;
+            }
+            catch (InvalidGraphicObjectNameException e)
+            {
+                refusalReason = e.Message;
+            }
+
+            if (string.IsNullOrEmpty(refusalReason))
+                refusalReason = StringTable.InvalidGraphicObjectNameException_Text;
+
+            return false;
         }
 
         /// <summary>
@@ -225,8 +258,8 @@
             }
         }
         /// <summary>
-        /// Only "Text" can produce an error. A refused last assignment yields the localized
-        /// invalid-name text, and a valid state records the current Text as LastValue.
+        /// Only "Text" can produce an error. A refused last assignment yields the reason of that
+        /// refusal, and a valid state records the current Text as LastValue.
         /// </summary>
         public string this[string columnName]
         {
@@ -236,22 +269,10 @@
 
                 if (columnName == "Text")
                 {
-                    if (mOnAcceptValue != null)
-                    {
-                        try
-                        {
-                            if (!mAcceptValue)
-                            {
-                                result = StringTable.InvalidGraphicObjectNameException_Text;
-                            }
-                        }
-                        catch (InvalidGraphicObjectNameException e)
-                        {
-                            result = e.Message;
-                        }
-                    }
-                    else if (!OnAcceptValue(this))
-                        result = StringTable.InvalidGraphicObjectNameException_Text;
+                    // Before the first checked assignment the flag is false but no reason exists,
+                    // so the general text is used.
+                    if (mOnAcceptValue != null && !mAcceptValue)
+                        result = mRefusalReason ?? StringTable.InvalidGraphicObjectNameException_Text;
 
                     if (null == result)
                         mOldValue = Text;
@@ -392,22 +413,8 @@
         /// </summary>
         virtual public bool Validate(string text, ref List<MessageData> errors, string propertyName = "", string objectName = "", string fileName = "", string filePath = "")
         {
-            string result = "";
-            try
-            {
-                if (!OnAcceptValue(this))
-                    result = StringTable.InvalidGraphicObjectNameException_Text;
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch (InvalidGraphicObjectNameException e)
-            {
-                result = e.Message;
-            }
-
-            if (!string.IsNullOrEmpty(result))
+            string result;
+            if (!CheckAcceptance(out result))
             {
                 // errors must be non-null here; it is only touched when a failure was found.
                 errors.Add(new MessageData(
